When Graph rejects a request's token before it has expired, authenticating that same request again is useless: it gets the identical token back and is refused again until the token runs out. A request that comes back already carrying the token we would hand out should receive a newly issued one. First-time requests should behave as now, and a refresh that fails with a handled MSAL error should leave the existing token in place.

The provider asks the MSAL client for an app-only token on every call and writes whatever it gets into the Authorization header. AcquireTokenForClient answers from the client's own cache as long as the cached token has not expired. That suits ordinary traffic, but expiry is the only thing the cache knows about. If Graph refuses a token earlier than that, the next call gets the same string back, and nothing here ever asks for another.

The request itself holds the clue I need. If it arrives with a bearer header whose value equals the token just obtained, it has most likely been sent with that token and come back for another attempt. The Graph client's handling of a 401 probably does exactly this, by passing a copy of the request with its headers through the provider again; that should be checked against the library version in use. I prefer this to forcing a refresh on every call, which would send each request to the token service and throw away the benefit of the cache. Remembering rejected tokens in the provider would need shared state, and the provider never sees the responses anyway.

Suppose the cache holds T1. A request without an Authorization header gets T1 from a single acquisition, both today and afterwards. A request already carrying "bearer T1" gets T1 again today; afterwards the second acquisition bypasses the cache and the request leaves with the newly issued token, say T2. If the request carries T1 but the cache has already moved on to T2, the two differ, so T2 is used without a forced refresh. The scheme is compared without regard to case, since HTTP treats it that way, while the token is compared exactly.

Failure needs some care. The forced call sits in the same try block, so an MSAL error it raises reaches the existing handlers and is logged there. The assignment does not happen in that case, so authResult still holds the first token and the request keeps what it would have had today. The header comment says that token failures leave the request without a header, which would no longer cover this case, so its wording has to change too. An exception of a type the handlers do not catch, such as a raw network error, can now escape from the forced call where the cached answer would have sufficed. The first acquisition already carries that risk when the cache is empty, so I accept it.

Callers can notice one more thing: reusing a request object that still has its header costs a trip to the token service, even if Graph never refused it. Tests should pin down one acquisition for a request with no header or with a different token, a forced second one when the tokens match, and the first token surviving when that second call throws an MsalServiceException.

@@ -3,8 +3,10 @@
  * app-only bearer tokens to outgoing Microsoft Graph requests. The constructor picks a client
  * secret or a certificate according to the configured credential type and rejects any other value,
  * so the client exists before any request is handled. Each AuthenticateRequestAsync call asks that
- * client for a Graph token and writes it into the request's Authorization header. Token failures
- * go to the event logger and leave the request without a header instead of throwing.
+ * client for a Graph token and writes it into the request's Authorization header. A request that
+ * already carries that same token is taken to be a repeat attempt and gets a newly issued token
+ * instead of the cached one. MSAL token failures go to the event logger instead of throwing: a
+ * failed refresh keeps the token already at hand, any other failure adds no header.
  */
 using System;
 using System.Net.Http.Headers;
@@ -86,12 +88,29 @@
             AuthenticationResult authResult = null;
             try
             {
-                // AcquireTokenForClient is the app-only flow: no user is involved.
+                // AcquireTokenForClient is the app-only flow: no user is involved. It answers from
+                // the client's token cache for as long as the cached token has not expired.
                 authResult = await app.AcquireTokenForClient(scopes)
                     .ExecuteAsync()
                     .ConfigureAwait(false);
 
                 logger.LogTrace("Token acquired");
+
+                // A request that already carries this very token has most likely been rejected with
+                // it, so sending it again would not help. Bypass the cache in that case. If the
+                // refresh fails, authResult still holds the first token and that one is used.
+                AuthenticationHeaderValue sentHeader = request.Headers.Authorization;
+                if (sentHeader != null
+                    && string.Equals(sentHeader.Scheme, "bearer", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(sentHeader.Parameter, authResult.AccessToken, StringComparison.Ordinal))
+                {
+                    authResult = await app.AcquireTokenForClient(scopes)
+                        .WithForceRefresh(true)
+                        .ExecuteAsync()
+                        .ConfigureAwait(false);
+
+                    logger.LogTrace("Token refreshed for a request that already carried the cached one");
+                }
             }
             catch (MsalUiRequiredException e)
             {
